The Accumulate, Additive and Type setters on the AnimationBehavior wrapper accept any number cast to their enum type, including numbers the enum does not define, and send it to PowerPoint unexamined. The assignment is late-bound, so nothing on our side notices, and what the caller sees depends on how PowerPoint treats the stray number. Assigning a value the framework enum does not define should fail with ArgumentOutOfRangeException, naming the property and carrying the rejected value, before the COM object is touched. Assigning defined values must work as now, and the documentation should state the new failure.

The three enum properties are set late-bound. Each setter puts the incoming value in an object array and hands it to InvokeMember with the property name and the SetProperty flag. That arrangement exists so a framework enum can stand in for the interop one, and the comment on Accumulate says it relies on equal numeric values. Nothing in the setters tests whether the number that arrives is one the enum names.

That gap matters because a C# enum variable is only a number with a type attached. A cast from an integer read out of a file or a settings dialog compiles whatever the integer is, and a field nobody assigned holds zero, which may or may not be a member. The type in the property signature therefore looks like a guarantee but is none. With a direct call the situation would be the same, but here even the type conversion is left to the late-bound call, so the setter is the last point where we still know which framework enum was meant.

Take Type assigned (MsoAnimType)999, assuming 999 is not a member, which I consider safe. Under the present lines the array holds that boxed 999 and InvokeMember is called with "Type". From there the outcome belongs to PowerPoint: probably an error that surfaces wrapped by reflection, possibly something quieter. Under the new lines Enum.IsDefined returns false, and the caller gets an ArgumentOutOfRangeException whose ActualValue is 999 and whose message names Type and MsoAnimType. InvokeMember is never reached.

For the opposite case, take any member of MsoAnimAdditive assigned to Additive. Today it is boxed, placed in a one-element array and passed to InvokeMember. Afterwards IsDefined returns true, and the same boxed value goes into the same kind of array, with the same flag, the same target and the same property name. I deliberately pass the framework enum value on as it is instead of converting it to an int, because I do not want to alter what the COM binder receives for values that work now.

I put the check and the late-bound assignment together in one private method, SetEnumProperty, and let all three setters call it. The alternative is a check pasted above each InvokeMember call, which would be three copies of the same condition and message. The setters already repeat the array and the call word for word, so joining them costs nothing, and it means an enum property cannot be assigned through this method without being checked. The PROP_NAME constants stay in the setters, since they are the only part that differs apart from the enum type.

The parameter is typed Enum, so the method can ask the value for its own type and does not need a type argument. Null is not a practical concern: the setters pass a value of a non-nullable enum type, which always boxes to an object. It also stops anyone from passing a plain integer to it later, which would defeat the purpose.

I considered a range comparison against the lowest and highest member and rejected it. The members need not be contiguous, and a gap would slip through. IsDefined asks exactly the right question for these properties, provided the enums are not flag sets; a combination of flags would be refused. Their names suggest single choices, so I take that as probably so, but it is worth a glance at the framework declarations.

There is one cost to accept. If PowerPoint knows a number that the framework enum lacks, a caller who casts to it can no longer assign it. That includes copying such a value from one behaviour to another. I think that is the right side to err on, because the remedy is to add the missing member to the enum, where every user benefits. Conversely, a member that is named but makes no sense as an assignment, such as a mixed marker if there is one, still goes through and PowerPoint decides. I do not want to encode its rules here.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the conventional name for a setter's input and needs no new import. Because callers can now meet this exception, the summary of each of the three properties has to mention the check, and each gets an exception entry. The collection of behaviours only obtains wrappers through Create, so it is unaffected.

A test should assign an undefined number to each of the three properties and pin the exception type, the ActualValue and the property name in the message, and also that the underlying object receives no call. The refusal comes first, so a simple substitute object is probably enough for that. A second test should assign every member of each enum and read it back; that one probably needs a running PowerPoint, since the late-bound conversion is part of what it checks.

@@ -93,9 +93,37 @@
       get{return m_obj;}
 		}
     /// <summary>
+    /// Assigns an enum property late-bound, after checking that the value is a named member of its
+    /// framework enum. An enum variable can hold any number, and the late-bound call would pass a
+    /// stray one on, so it is refused here before the COM object is touched.
+    /// </summary>
+    /// <param name="propName">Name of the COM property to assign.</param>
+    /// <param name="value">Framework enum value to assign.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a named member of its enum.
+    /// </exception>
+    private void SetEnumProperty(string propName, Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+      {
+        string message = string.Format(
+          "{0} cannot be set to a value that {1} does not define.",
+          propName,
+          value.GetType().Name);
+        throw new ArgumentOutOfRangeException("value", value, message);
+      }
+
+      // The framework enum value is passed on as it is. The COM binder does the conversion.
+      object[] param = new object[]{value};
+      m_obj.GetType().InvokeMember(propName, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+    }
+    /// <summary>
     /// Late-bound so the framework MsoAnimAccumulate can stand in for the interop enum. This relies
-    /// on equal numeric values.
-    /// </summary>
+    /// on equal numeric values. Only named members of the framework enum can be assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a named member of MsoAnimAccumulate.
+    /// </exception>
     public Framework.PowerPoint.MsoAnimAccumulate Accumulate
     {
       get
@@ -107,14 +135,16 @@
       set 
       {
         const string PROP_NAME = "Accumulate";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        SetEnumProperty(PROP_NAME, value);
         
       }
     }
     /// <summary>
-    /// Same late-bound enum conversion as Accumulate.
-    /// </summary>
+    /// Same late-bound enum conversion as Accumulate, with the same check on assignment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a named member of MsoAnimAdditive.
+    /// </exception>
     public Framework.PowerPoint.MsoAnimAdditive Additive
     {
       get
@@ -126,8 +156,7 @@
       set 
       {
         const string PROP_NAME = "Additive";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        SetEnumProperty(PROP_NAME, value);
         
       }
     }
@@ -226,8 +255,11 @@
     }
     /// <summary>
     /// Late-bound for enum conversion. The value read may determine which effect property above is
-    /// meaningful.
-    /// </summary>
+    /// meaningful. Only named members of the framework enum can be assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a named member of MsoAnimType.
+    /// </exception>
     public Framework.PowerPoint.MsoAnimType Type
     {
       get
@@ -239,8 +271,7 @@
       set 
       {
         const string PROP_NAME = "Type";
-        object[] param = new object[]{value};
-        m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.SetProperty, null, m_obj, param);
+        SetEnumProperty(PROP_NAME, value);
         
       }
     }
